When sorting a test result list fails, for example because the chosen column's values cannot be compared, the list still reports itself as sorted by that property and direction. The list may also be left half reordered. A failed sort should leave the list and its sort state exactly as they were.

ApplySort writes `property` and `direction` into `sortProperty` and `sortDirection` before it calls `Sort` on the list itself. If the comparer throws, `List.Sort` rethrows the error as an InvalidOperationException, and by then the fields already describe the new sort. `IsSorted` returns true and `SortProperty` names the failed property, so a bound grid would show a sort glyph for an order that was never produced. Sorting in place also means a comparer that fails partway can leave the items partly permuted. A null `property` has its own problem: `sortProperty` is set to null, which silently clears an earlier valid sort, and only then does the code throw on `property.Name`.

Swapping the order of the assignments would fix the flags but not the half-sorted contents. Catching the exception and restoring the fields would still not undo the reordering. So I sort a copy of the list, reverse it for Descending, and only then replace the contents and record the property and direction. If anything throws before that point, the list, `SortProperty`, `SortDirection` and `IsSorted` are untouched, and `SortChanged` is not raised, as before.

The order of results on success does not change. The copy is sorted with the same `ObjectPropertyComparer` and reversed the same way, so ties still swap places in descending order, and the summary comment keeps saying so. The comment's sentence that `IsSorted` turns true even if the sort throws becomes false and must go. The comment on `IsSorted` should also say it becomes true after a completed ApplySort. The cost is one extra list of references per sort, which is fine for a list of test results.

Take a list already sorted ascending by a comparable property, then call ApplySort with a property whose values do not implement IComparable. Today the call throws and leaves `IsSorted` true with `SortProperty` set to the new descriptor. With the new code it throws, `SortProperty` still returns the earlier descriptor and the order is unchanged. With a null property, `SortProperty` today becomes null before the throw; afterwards it keeps its previous value. A test should check both cases and confirm that the handler counting `SortChanged` is not incremented.

@@ -62,20 +62,26 @@
 
         /// <summary>
         /// Sorts ascending with the comparer for the property's name, then reverses the list for
-        /// Descending, so items that compare equal also swap their relative order. The property is
-        /// stored before sorting, so IsSorted is true even if the sort then throws.
+        /// Descending, so items that compare equal also swap their relative order. The sort runs on
+        /// a copy, so if it throws, the list, SortProperty, SortDirection and IsSorted keep their
+        /// previous state.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            List<ITestResult> sorted = new List<ITestResult>(this);
+
+            sorted.Sort(new ObjectPropertyComparer<ITestResult>(property.Name));
+
+            if (direction == ListSortDirection.Descending)
+            {
+                sorted.Reverse();
+            }
+
+            this.Clear();
+            this.AddRange(sorted);
+
             this.sortProperty = property;
             this.sortDirection = direction;
-
-            this.Sort(new ObjectPropertyComparer<ITestResult>(this.sortProperty.Name));
-
-            if (this.sortDirection == ListSortDirection.Descending)
-            {
-                this.Reverse();
-            }
 
             if (this.sortChanged != null)
             {
@@ -107,8 +113,8 @@
         }
 
         /// <summary>
-        /// True after any ApplySort with a non-null property. Nothing resets it, because RemoveSort
-        /// is not supported.
+        /// True after any ApplySort that completes. Nothing resets it, because RemoveSort is not
+        /// supported.
         /// </summary>
         public bool IsSorted
         {
